Auto adjust in the timing-adjustment scene offers a new music latency from whatever was recorded in one pass. A single touch is enough to trigger the offer, and misses are averaged in with real hits, so one stray tap can produce a misleading suggestion. Please base the suggestion on hits only, and make it wait until there are enough of them: five by default, adjustable in the inspector. Hits from a pass that falls short should count towards the next one, so slower players still get an offer. Restarting the loop should begin the count again.

The suggestion auto adjust makes is only as good as the distances behind it, and today almost anything gets in. NoteTouchedAction adds judgeInfo.distance to _distanceList for every note it handles, and the comment there says outright that misses count in the average. At the end of a pass, PlayNote asks only whether DataManager.IsAutoAdjust is on and the list holds more than zero entries. So one entry is enough for an offer, and that entry may be a miss.

A miss is the poorest evidence of latency there is, because its distance probably says more about a slip of the finger than about the audio delay. Suppose a pass records hits at 0.04, 0.06 and 0.05 and a miss at 0.40. The present average is 0.55 over four entries, or 0.1375, although the three real hits centre on 0.05. A lone touch at 0.30 is just as bad: the average is 0.30 and the player is asked to accept it.

Leaving misses out cures the first case but not the second, so I also want a minimum number of hits. Five is a modest default that dampens one odd tap without asking for a perfect run. It belongs in a serialized field, since the right number depends on how many notes the chart has, and whoever sets up the scene can judge that better than a constant can. A scene saved without the field should take the initial value, so nothing has to be set up for the default to work.

A bare minimum per pass would have an ugly side effect: someone who reliably lands three notes each time would never see an offer, because the list is cleared at the start of every pass. I therefore let a short list survive into the next pass and clear it only once it has reached the minimum. With the hits above, the first pass ends with three entries and no alert. If the next pass adds 0.05, 0.05 and 0.04, the list holds six, their sum is 0.29, and the average of about 0.048 is rounded to 0.05 for the offer. I considered a median or trimming the extremes, but on one or two samples neither helps, and both would change what the offered number means.

Carrying hits over is sound only while they are measured under the same conditions. Within one loop that holds, but the footer's update button restarts the loop with a new latency, and mixing distances from before and after would blur the result. Clearing the list once at the top of PlayNote, ahead of the endless loop, covers this, because a restart runs a new enumerator from its beginning. After an offer, either alert button resumes the same enumerator, so that first clear does not run again; there the check at the start of the next pass empties the list, which by then has reached the minimum. A declined offer is thus not repeated from the same hits.

The threshold needs care at the low end. If someone enters zero or a negative number in the inspector, a plain comparison would let an empty list through, and averaging an empty sequence throws. Taking the larger of one and the setting keeps the protection the present count check gives. Putting the test in one small property also means the start and the end of a pass cannot disagree about what counts as enough.

There is a cost I accept. A player whose delay is so large that every note is judged a miss gets no suggestion at all, where today they would get one built from misses. The latency passed in by the footer remains a way to correct that by hand. Effects, judge text and clap sounds do not depend on the list, so a miss is shown and heard as before. The comments that describe misses as counted, and the list as covering a single pass, have to change too.

A test should pin down that a miss leaves the list untouched, that four hits bring no alert and a fifth does, and that hits split three and two across passes lead to an offer after the second. It should also check that restarting the loop with three hits collected starts again from none, and that a setting of zero with no hits neither alerts nor throws. With auto adjust off, the list still empties at the start of a pass once it is full, so it does not grow without limit.

@@ -3,10 +3,10 @@
  * chart of notes and its music are replayed in a loop every pass. Start fades the cover,
  * ShowUIPanel starts the UI animation, and FinishedShowUIPanel (after a one-time help alert) calls
  * PlayAdjustNote, which parses the chart and starts the PlayNote coroutine. Each touched note
- * passes through NoteTouchedAction, which plays effects and clap sounds and records its timing
- * distance in _distanceList. At the end of a pass with auto adjust on, the average distance is
- * offered as the new music latency. The footer's update and finish buttons restart the loop or
- * save the latency and leave.
+ * passes through NoteTouchedAction, which plays effects and clap sounds and, unless it is a miss,
+ * records its timing distance in _distanceList. At the end of a pass with auto adjust on, once
+ * enough hits are collected, the average distance is offered as the new music latency. The
+ * footer's update and finish buttons restart the loop or save the latency and leave.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +28,25 @@
 	private readonly string json_data = "Json/adjust_data";
 	private IEnumerator _noteCreateCoroutine;
 	/// <summary>
-	/// Timing distances of the notes touched in the current pass; cleared at the start of each
-	/// pass, so the average only covers that pass.
+	/// Timing distances of the notes hit, misses left out; carried over from pass to pass until
+	/// there are enough of them for an average, and cleared when a new loop starts.
 	/// </summary>
 	private List<float> _distanceList = new List<float> ();
+	/// <summary>
+	/// Hits needed before auto adjust offers their average as the new latency.
+	/// </summary>
+	[SerializeField]
+	private int _autoAdjustMinHitCount = 5;
+	/// <summary>
+	/// Never true for an empty list, even if the setting is zero or less.
+	/// </summary>
+	private bool HasEnoughHits
+	{
+		get
+		{
+			return _distanceList.Count >= Mathf.Max (1, _autoAdjustMinHitCount);
+		}
+	}
 	/// <summary>
 	/// Length of one pass, built in PlayAdjustNote once the chart's latency is known.
 	/// </summary>
@@ -119,11 +134,17 @@
 	/// </summary>
 	private IEnumerator PlayNote ()
 	{
+		// A new loop may run with a new latency, so hits from an earlier loop do not count.
+		_distanceList.Clear ();
+
 		while (true) {
 			MusicPlayer.Instance.StopMusic ();
 			yield return nextDelay;
 
-			_distanceList.Clear ();
+			// Too few hits for an average are kept for this pass; a full list starts afresh.
+			if (HasEnoughHits) {
+				_distanceList.Clear ();
+			}
 			TimerManager.ResetTimer ();
 			_judgeAdjustNoteCreator.PlayNote ();
 			TimerManager.ResetTimer (GameSceneConstants.startMusicDelayTime);
@@ -133,9 +154,9 @@
 			MusicPlayer.Instance.PlayMusicLate ("STE_tutorial", (int)((GameSceneConstants.songLatency + DataManager.MusicLatencySecond) * 1000));
 			yield return wait;
 
-			// An empty list skips the alert, so a pass with no touches moves straight to the next
-			// pass.
-			if (DataManager.IsAutoAdjust && _distanceList.Count > 0) {
+			// Too few hits skip the alert, so the loop moves straight to the next pass and goes on
+			// collecting.
+			if (DataManager.IsAutoAdjust && HasEnoughHits) {
 				// The coroutine stops itself: it halts at its next yield. Either alert button
 				// calls StartCoroutine on the same enumerator, which resumes after that yield,
 				// waits 2 s and loops.
@@ -231,9 +252,10 @@
 
 		GameSceneEffectManager.s_instance.PlayJudgeTextAnimation ((int)judgeInfo.judgeType);
 		judgeAdjustUIController.PlayJudgeText (judgeInfo.distance);
-		// Every touched note is recorded, misses included, so misses count in the auto-adjust
-		// average.
-		_distanceList.Add (judgeInfo.distance);
+		// Only hits are recorded, so a miss does not distort the auto-adjust average.
+		if (judgeInfo.judgeType != GameSceneConstants.JudgeType.MISS) {
+			_distanceList.Add (judgeInfo.distance);
+		}
 
 		// PERFECT and GREAT share one set of claps, and MISS has its own; any other judge type
 		// plays no clap.
